The profile picker receives the account's remote sync records but uses them only to learn whether a local profile is held by another device. A remote profile with no local profile of the same name is never shown. When the device has no local profiles at all, the gate says the account has none, even though the sync records say otherwise.

Parents that can bring such profiles onto the device should be able to list them in their own section. The section should honour the existing in-use and release flow. Parents that cannot do this should see no change.

Today `RemoteProfiles` reaches the component only through `FindRemote`. That method pairs a local `UserProfile` with the first sync record of the same name, ignoring case, so that `IsInUseByOther` and the card subtitle can say whether another device holds it. The pairing runs in one direction only. The render loop iterates `Profiles`, and any record in `RemoteProfiles` that no local name matches is never rendered at all.

The gap is clearest on a fresh device. `Profiles` is empty, so the branch under `if (Profiles.Count == 0)` prints "No hay perfiles disponibles en esta cuenta." That happens even when the parent passed sync records for profiles that plainly exist in the account. The user has no way to reach them from the gate.

I want a second group of cards below the local grid, one per remote-only record. A remote-only record is one whose `Name` matches no local profile's `Name` when case is ignored. Clicking such a card that nobody else holds raises a new callback carrying the record's `ProfileId`, so the parent can bring the profile onto this device.

Clicking one that another device holds should not skip the release step. Instead it sets `_release` to that record, exactly as `ChooseAsync` does for a local in-use profile. The existing confirmation panel already reads only `_release.Name` and `_release.InUseDeviceName`. `ReleaseAsync` already forwards `remote.ProfileId` to `OnRelease`. So the whole release path works for these records without any change.

The parameter is `OnRemoteSelected`, an `EventCallback<Guid>`, named so that parents can bind it. I gate the whole section on `OnRemoteSelected.HasDelegate`. A parent that never binds it gets an empty remote-only list, the same empty notice and the same grid as today. Without that gate, a parent unaware of the feature would show cards whose clicks do nothing.

I also considered merging remote-only records into the local grid as extra cards. I rejected that because those cards look like profiles that can be selected, and `OnSelected` expects a local profile id. A remote `ProfileId` is a `Guid` from another namespace entirely, and the comment on `OnRelease` already takes care to stress that difference. A separate section with a separate callback keeps the two kinds of id apart.

The in-use test for a remote-only card must match the local one: the record reports `InUse` and its `InUseDeviceId` differs from `DeviceId`. Rather than copy that expression, I factor it into `IsHeldElsewhere(SyncProfileDto?)`. `IsInUseByOther` then becomes a call to `FindRemote` followed by that check, so its summary comment stays accurate. I leave the local loop alone: it still calls `IsInUseByOther` and keeps its comment about the repeated lookup.

Remote records have no `AccentColor` I can rely on, but their avatars should still get a stable color. I split the palette hashing out of `AvatarColor` into `PaletteColor(string? name)`. `AvatarColor` keeps its declared-color check and then delegates. Because the function is the same, a remote "A" and a local "A" without an accent both hash to 65, and 65 % 7 = 2 picks #F472B6. Since remote names may be null, the hash walks `name ?? string.Empty`. One side effect is that a local profile with a null name now gets the first palette entry instead of throwing from the loop. `Initial` already maps a null name to "?".

The empty notice needs a new condition. It now shows only when there are no local profiles and no remote-only ones. The local grid renders under `else if (Profiles.Count > 0)`, so an empty local list with remote-only records does not emit an empty grid div. With `OnRemoteSelected` unbound, `remoteOnly.Count` is 0, and both conditions reduce to exactly what they test today.

Sequence numbers need care. The builder numbers run 0 through 119 in code order, and the new section sits between the grid and the PIN form. Renumbering everything after the grid would touch dozens of unrelated calls, so the new calls take 120 to 144.

Blazor treats a backward step as the start of a new frame range, so output stays correct; I mend the `BuildRenderTree` summary to say so. The same summary lists the section order, so the remote-only cards go in after the card grid or empty notice. The file's header comment, which speaks of three paths and one-way pairing, gets a sentence for the new path too.

Here is an example. Take local profiles "Ana" and remote records "ana" and "Luis", where "Luis" has `InUse` false. Today only the Ana card renders, and Luis is ignored. With `OnRemoteSelected` bound, Ana stays in the grid, because "ana" matches her name. Luis appears under "Otros perfiles de la cuenta" with the subtitle "Traer a este dispositivo", and a click invokes `OnRemoteSelected` with Luis's `ProfileId`.

Now suppose Luis has `InUse` true and an `InUseDeviceId` different from `DeviceId`. His card carries `is-in-use` and the "EN USO" badge, and its subtitle reads "En uso en " plus the device name, or "otro dispositivo" if there is none. Clicking it opens the existing release confirmation. If `InUseDeviceId` equals `DeviceId`, the card counts as free.

Remaining edge cases: `ChooseRemoteAsync` ignores clicks while `Busy`, like `ChooseAsync`, and the card is also disabled then. Two remote-only records with the same name both appear, since the rule only looks at local names. An open PIN prompt is left alone when a remote-only card is chosen, just as a direct local selection leaves it today.

Tests should pin down several things:
- With the callback unbound, rendering is identical, including the empty notice.
- With it bound and only remote-only records, the notice disappears and the section appears.
- A record whose name differs only in case from a local profile is not listed.
- A free card raises `OnRemoteSelected` with `ProfileId`, not a local id.
- A held card opens the confirmation, and confirming raises `OnRelease`.
- A record held by this same device shows as free.

@@ -2,7 +2,10 @@
  * Renders a modal profile picker and sends each choice down one of three paths: a confirmation to
  * release a profile held by another device, a PIN prompt, or direct selection. Local profiles are
  * paired with remote sync records by case-insensitive name to learn whether another device holds
- * them. Two private fields, _release and _pinFor, record which prompt is open; click handlers set
+ * them. Remote records with no local profile of the same name can be listed in a section of their
+ * own when the parent handles OnRemoteSelected; choosing one raises that callback, or opens the
+ * release confirmation if another device holds it. Two private fields, _release and _pinFor,
+ * record which prompt is open; click handlers set
  * or clear them and the next render shows the matching panel. The component only raises callbacks
  * carrying a profile id, a PIN or a remote id, while the parent does the work and feeds back Busy,
  * Error and Warning.
@@ -59,14 +62,21 @@
     /// Receives the remote record's ProfileId, not the local profile id.
     /// </summary>
     [Parameter] public EventCallback<Guid> OnRelease { get; set; }
+    /// <summary>
+    /// Receives the ProfileId of a remote record that no local profile matches by name; when
+    /// unset, such records are not listed at all.
+    /// </summary>
+    [Parameter] public EventCallback<Guid> OnRemoteSelected { get; set; }
     [Parameter] public EventCallback OnManage { get; set; }
     [Parameter] public EventCallback OnSignOut { get; set; }
 
     /// <summary>
     /// Each builder call carries a fixed sequence number tied to its place in the code so Blazor's
-    /// diff can match output between renders; numbers inside the loop repeat for every profile.
-    /// Sections follow a fixed order: header, card grid or empty notice, PIN form, busy status or
-    /// release confirmation, warning, error, then the two footer actions.
+    /// diff can match output between renders; numbers inside the loops repeat for every profile.
+    /// The remote-only section uses numbers from 120 on, after the footer's, so the diff treats it
+    /// as its own range. Sections follow a fixed order: header, card grid or empty notice,
+    /// remote-only cards, PIN form, busy status or release confirmation, warning, error, then the
+    /// two footer actions.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -91,11 +101,13 @@
             builder.CloseElement();
         }
 
-        if (Profiles.Count == 0)
+        var remoteOnly = OnRemoteSelected.HasDelegate ? RemoteOnly() : new List<SyncProfileDto>();
+
+        if (Profiles.Count == 0 && remoteOnly.Count == 0)
         {
             builder.AddMarkupContent(13, "<p class=\"profile-gate__empty\">No hay perfiles disponibles en esta cuenta.</p>");
         }
-        else
+        else if (Profiles.Count > 0)
         {
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "profile-gate__grid");
@@ -160,6 +172,63 @@
             builder.CloseElement();
         }
 
+        // Remote records that no local profile matches by name; a card held by another device
+        // opens the release confirmation, any other raises OnRemoteSelected.
+        if (remoteOnly.Count > 0)
+        {
+            builder.OpenElement(120, "div");
+            builder.AddAttribute(121, "class", "profile-gate__remote");
+            builder.AddMarkupContent(122, "<p class=\"profile-gate__remote-title\">Otros perfiles de la cuenta</p>");
+
+            builder.OpenElement(123, "div");
+            builder.AddAttribute(124, "class", "profile-gate__grid");
+            foreach (var remote in remoteOnly)
+            {
+                var inUse = IsHeldElsewhere(remote);
+
+                builder.OpenElement(125, "div");
+                builder.AddAttribute(126, "class", "profile-gate__cell");
+
+                builder.OpenElement(127, "button");
+                builder.AddAttribute(128, "class", "profile-gate__card is-remote " + (inUse ? "is-in-use" : string.Empty));
+                builder.AddAttribute(129, "type", "button");
+                builder.AddAttribute(130, "disabled", Busy);
+                builder.AddAttribute(131, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseRemoteAsync(remote, inUse)));
+
+                builder.OpenElement(132, "span");
+                builder.AddAttribute(133, "class", "profile-gate__avatar");
+                builder.AddAttribute(134, "style", "--avatar-color:" + PaletteColor(remote.Name));
+                builder.AddContent(135, Initial(remote.Name));
+                builder.CloseElement();
+                builder.AddMarkupContent(136, "\n                            ");
+
+                builder.OpenElement(137, "strong");
+                builder.AddContent(138, remote.Name);
+                builder.CloseElement();
+                builder.AddMarkupContent(139, "\n                            ");
+
+                builder.OpenElement(140, "small");
+                if (inUse)
+                {
+                    builder.AddContent(141, "En uso en ");
+                    builder.AddContent(142, remote.InUseDeviceName ?? "otro dispositivo");
+                }
+                else
+                {
+                    builder.AddContent(143, "Traer a este dispositivo");
+                }
+                builder.CloseElement();
+
+                if (inUse)
+                    builder.AddMarkupContent(144, "<span class=\"profile-gate__locked\">EN USO</span>");
+
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         // Shown while a PIN is pending; the grid stays rendered above it, so another card can
         // still be clicked.
         if (_pinFor is not null)
@@ -350,10 +419,37 @@
     /// True only when the remote record reports in use and its holder differs from DeviceId, so a
     /// profile held by this same device counts as free.
     /// </summary>
-    private bool IsInUseByOther(UserProfile profile)
-    {
-        var remote = FindRemote(profile);
-        return remote?.InUse == true && remote.InUseDeviceId != DeviceId;
+    private bool IsInUseByOther(UserProfile profile) => IsHeldElsewhere(FindRemote(profile));
+
+    /// <summary>
+    /// True when the record reports in use by a device other than DeviceId; null counts as free.
+    /// </summary>
+    private bool IsHeldElsewhere(SyncProfileDto? remote)
+        => remote?.InUse == true && remote.InUseDeviceId != DeviceId;
+
+    /// <summary>
+    /// Remote records whose name matches no local profile, ignoring case, in their original order.
+    /// </summary>
+    private List<SyncProfileDto> RemoteOnly()
+        => RemoteProfiles
+            .Where(remote => !Profiles.Any(profile => string.Equals(profile.Name, remote.Name, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+    /// <summary>
+    /// Ignored while Busy; a record held by another device opens the release confirmation, any
+    /// other is handed to the parent through OnRemoteSelected.
+    /// </summary>
+    private Task ChooseRemoteAsync(SyncProfileDto remote, bool inUse)
+    {
+        if (Busy) return Task.CompletedTask;
+
+        if (inUse)
+        {
+            _release = remote;
+            return Task.CompletedTask;
+        }
+
+        return OnRemoteSelected.InvokeAsync(remote.ProfileId);
     }
 
     /// <summary>
@@ -414,11 +510,20 @@
         var declared = profile.AccentColor?.Trim();
         if (!string.IsNullOrEmpty(declared) && declared.StartsWith('#') && (declared.Length == 7 || declared.Length == 9))
             return declared;
+        return PaletteColor(profile.Name);
+    }
+
+    /// <summary>
+    /// Picks a palette entry from a hash of the name, so a given name always gets the same color;
+    /// a null name hashes as empty.
+    /// </summary>
+    private static string PaletteColor(string? name)
+    {
         var palette = new[] { "#38BDF8", "#A78BFA", "#F472B6", "#34D399", "#F59E0B", "#60A5FA", "#FB7185" };
         var hash = 0;
         // Masking with int.MaxValue clears the sign bit so the modulo below never yields a
         // negative index; e.g. for the name "A" the hash is 65, and 65 % 7 = 2 picks #F472B6.
-        foreach (var c in profile.Name) hash = (hash * 31 + c) & int.MaxValue;
+        foreach (var c in name ?? string.Empty) hash = (hash * 31 + c) & int.MaxValue;
         return palette[hash % palette.Length];
     }
 }
